A calibration can only be fed to the native module step by step: start it, hand over each pin with its touch, then run the fit with a matching pin count. That suits an operator touching the jig live, but anyone holding a full set of recorded touches has to rebuild the sequence and its numbering by hand. Make it possible to calibrate from recorded touches in a single call that reports the same state as the run. Data whose pairs do not match up, or that is empty, should be refused before the module's current calibration is disturbed. The live sequence must keep working as it does.

The input side of this class is three separate native calls. pxi_otm_cali_input starts a calibration with the sensor size, the jig radius and two flat arrays of pairs per camera. pxi_otm_cali_input_pin hands over one pin and the place where it was touched. pxi_otm_cali_run takes a pin count and returns a PointCalibrationState. Nothing on the managed side ties the three together, so the order of the calls, the numbering of the pins and the agreement between the pins entered and the count are all left to whoever calls them.

For live use that split is right. CyclopsCalibrationTask enters a pin under its CurrentPin as it goes, then runs with pins.Length and compares the result with OutputReady. There the operator sets the pace, so the pins cannot all arrive at once. With recorded touches everything is known up front, and the split only means writing the same loop again, with a chance of starting at the wrong index or passing the number of coordinates instead of the number of pins.

I want one managed method, CalibrateFromTouches, that performs the whole sequence. It takes the same five arguments as pxi_otm_cali_input, plus the pins and the touches as flat (x, y) arrays. I choose flat arrays because position already travels that way here, and because it avoids tying this class to whatever point type the calling side uses. The method works out the pin count itself, so the count and the pins entered cannot disagree.

The obvious alternative is a native entry point that takes all pins together. I have no grounds to believe the module exports one, and declaring it would compile and then fail on first use. Building on the three existing imports needs nothing new from the native side. Changing their signatures is also out, since the live task depends on them. It probably does not need the new method at all, so I leave its path alone.

Take pins of 0, 0, 10, 0 and touches of 0.1, 0, 10.2, -0.1. Today the caller has to issue pxi_otm_cali_input_pin(0, 0, 0, 0.1, 0), then pxi_otm_cali_input_pin(1, 10, 0, 10.2, -0.1), then pxi_otm_cali_run(2), all after the starting call. With CalibrateFromTouches the two arrays go in as they are and exactly those calls result, because the count is four coordinates divided by two. The returned state is the one the run gives, so a caller can compare it with OutputReady just as before.

The checks have to come before pxi_otm_cali_input, because output pointers are valid only until the next calibration. If the last touch in that example loses its y, touches has three values against four in pins. A hand-written loop would start the calibration, enter pin 0 and only then fail on the missing element, leaving the module half fed. The new method throws an ArgumentException first, so the earlier result stays usable. Odd lengths and empty arrays are refused in the same way, and position is held against aperture by the same rule, as both carry one pair per camera.

There are limits to be honest about. The documentation of pxi_otm_cali_input asks for NumberOfCameras pairs, and I only check that the two arrays agree with each other, not that they reach that number; that remains the caller's duty. I do not judge the values either, since whether a touch is plausible is for the fit to say. The method also does not guard against two calibrations being entered at once, which the single calls do not do today. A fit that does not succeed is returned as a state and not thrown, as with the run itself.

The comments need to follow. The class summary should mention both ways of entering a calibration, the starting call should state what comes after it, and the pin call should say that pinIndex counts from 0, which the live task's indexing bears out. A test should pin down the refusals, which need no native library: a touch array one value short, an odd length on both sides, empty pins, and position differing from aperture. With the module present, the same pins entered singly and through the new method should give the same state and the same outputs.

@@ -6,7 +6,8 @@
     /// <summary>
     /// P/Invoke entry points of the native point calibration module, Cdecl. Each output call
     /// returns a pointer into the module's own result for one camera (or one row), valid until
-    /// the next calibration.
+    /// the next calibration. A calibration is entered pin by pin while the jig is touched, or
+    /// in one call from recorded touches, see CalibrateFromTouches.
     /// </summary>
     public static class PointCalibrationInterop
     {
@@ -48,13 +49,14 @@
 
         /// <summary>
         /// Starts a calibration: the sensor size, the jig radius, and per camera its position
-        /// (x, y) and aperture (first, last pixel), NumberOfCameras pairs each.
+        /// (x, y) and aperture (first, last pixel), NumberOfCameras pairs each. The pins follow
+        /// one by one, then the run.
         /// </summary>
         [DllImport("NW_PointCalibration.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void pxi_otm_cali_input(int width, int height, double jigRadius, double[] position, UInt16[] aperture);
 
         /// <summary>
-        /// One pin of the jig: where the pin is and where it was touched.
+        /// One pin of the jig: where the pin is and where it was touched. pinIndex counts from 0.
         /// </summary>
         [DllImport("NW_PointCalibration.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void pxi_otm_cali_input_pin(int pinIndex, double pinX, double pinY, double touchX, double touchY);
@@ -66,5 +68,46 @@
         public static extern PointCalibrationState pxi_otm_cali_run(int pinCount);
 
         #endregion Input functions
+
+        #region Recorded touches
+
+        /// <summary>
+        /// Calibrates in one call from recorded touches: starts the calibration, gives every pin
+        /// in order and runs the fit, whose state it returns. Pins and touches are flat (x, y)
+        /// pairs, the touch of a pin at the same place in its array as the pin.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays are empty or do not pair up; no calibration has been started then.
+        /// </exception>
+        public static PointCalibrationState CalibrateFromTouches(int width, int height, double jigRadius,
+            double[] position, UInt16[] aperture, double[] pins, double[] touches)
+        {
+            // Starting a calibration ends the previous result, so check everything first.
+            CheckPairs("position", position.Length, "aperture", aperture.Length);
+            CheckPairs("pins", pins.Length, "touches", touches.Length);
+
+            pxi_otm_cali_input(width, height, jigRadius, position, aperture);
+
+            int pinCount = pins.Length / 2;
+            for(int i = 0; i < pinCount; i++) {
+                int x = i * 2;
+                int y = x + 1;
+                pxi_otm_cali_input_pin(i, pins[x], pins[y], touches[x], touches[y]);
+            }
+
+            return pxi_otm_cali_run(pinCount);
+        }
+
+        private static void CheckPairs(string name, int length, string otherName, int otherLength)
+        {
+            if(length == 0 || length % 2 != 0) {
+                throw new ArgumentException(name + " must hold one or more whole pairs, but has " + length + " values.", name);
+            }
+            if(otherLength != length) {
+                throw new ArgumentException(otherName + " must hold as many values as " + name + " (" + length + "), but has " + otherLength + ".", otherName);
+            }
+        }
+
+        #endregion Recorded touches
     }
 }
